The legends on the overpressure footprint and structural damage charts give only the pressure level or damage percentage, so readers must estimate each circle's distance from the axes. Each legend entry should also state that distance in the user's current length unit.

Both chart methods convert the stored distance into `Xd` with `UnitTool.ToLen`, but the legend text never uses it. The overpressure label is only the converted pressure and its unit, and the damage label is only the percentage. The distance to a given level is the figure a footprint is usually read for, and at the moment it has to be judged by eye from the circle.

I want to put the distance into the existing label string in each method. `Xd` is already in display units at that point, so no second conversion is needed and the text cannot disagree with the value computed for that circle. An optional parameter would be another route, but the callers in the worker pass only a name and a model key, so they would never get the extra text. I join the two parts with "at" instead of a comma, because a comma is easy to misread in cultures that use it as the decimal separator. The length unit follows the number with no space, just as the pressure unit already does.

Take a converted pressure of 3.46 and a distance of 120.04, and suppose the units display as psi and ft. Today the label is "3.5psi"; it becomes "3.5psi at 120.0ft". A damage fraction of 0.25 at 85.27 reads "25.0 PERCENT" today and becomes "25.0 PERCENT at 85.3ft". A distance of zero is still labelled, as "0.0ft", which is honest about a level that has no reach.

The checks on the first list value stay as they are, and no new list access is introduced, so short lists behave as before. The summaries describe where labels come from, so they need to mention the distance too. A test should pin both label formats, including rounding to one decimal, under more than one length unit. The longer entries probably fit the long-legend chart, but that still has to be checked on a rendered report.

@@ -19,7 +19,8 @@
     internal class TNTEquivalChartHelper
     {
         /// <summary>
-        /// Circles come from the "o.Xd" distances and labels from the "o.Op" overpressures; count
+        /// Circles come from the "o.Xd" distances and labels from the "o.Op" overpressures, each
+        /// followed by the distance of its circle; count
         /// is taken from listXd, so a shorter listOp makes the indexer throw and the method return
         /// null.
         /// </summary>
@@ -69,11 +70,12 @@
                     if (listOp[0] > 0)
                     {
                         double Xd = UnitTool.ToLen(listXd[i]);
-                        // The value is converted with ToAbsoluteP and then formatted with one
-                        // decimal; for example, 3.46 gives "3.5" followed by the pressure unit.
+                        // The value is converted with ToAbsoluteP, then it and the distance are
+                        // formatted with one decimal; for example, 3.46 and 120.04 give "3.5" and
+                        // "120.0", each followed by its unit.
                         listOp[i] = UnitTool.ToAbsoluteP(listOp[i]);
 
-                        string s = string.Format("{0:0.0}{1}", listOp[i], presUnit);
+                        string s = string.Format("{0:0.0}{1} at {2:0.0}{3}", listOp[i], presUnit, Xd, lenUnit);
 
                         legData.Add(new LegendData()
                         {
@@ -97,7 +99,8 @@
         }
         /// <summary>
         /// Uses the same layout as the overpressure chart, but distances come from "o.StructX" and
-        /// labels from the "o.PRs" fractions. The loop count and the gate both use listPRs, so
+        /// labels from the "o.PRs" fractions, each followed by the distance of its circle. The
+        /// loop count and the gate both use listPRs, so
         /// listXd must be at least as long.
         /// </summary>
         public static Section GetOverpresFootprintStrucDamageChart(string scName, string model)
@@ -141,9 +144,10 @@
                     if (listPRs[0] > 0)
                     {
                         double Xd = UnitTool.ToLen(listXd[i]);
-                        // Fractions are shown as percentages with one decimal; for example, 0.25
-                        // becomes "25.0 PERCENT".
-                        string s = string.Format("{0:0.0} PERCENT", listPRs[i] * 100);
+                        // Fractions are shown as percentages with one decimal, followed by the
+                        // distance and its unit; for example, 0.25 and 85.27 give
+                        // "25.0 PERCENT at 85.3" and the length unit.
+                        string s = string.Format("{0:0.0} PERCENT at {1:0.0}{2}", listPRs[i] * 100, Xd, lenUnit);
 
                         legData.Add(new LegendData()
                         {
